Each answered subject in the mutual evaluation view offers its item rows but no overview of them. To learn how a subject turned out, a user has to read every row. Even then, an item nobody has judged looks the same as one judged unqualified, and nothing tells where the teacher decided against the students. Please let each subject report how many of its items ended up qualified, how many unqualified, how many nobody has judged yet, and how many the teacher overruled. The rows themselves must keep the states and numbers they have today.

The view model turns every score item into one row, carrying how many students found the item qualified, how many found it unqualified, and one overall state. That is all it offers about results. Nothing at the level of the subject sums the rows up, so a view that wants to say how many items passed has to walk through Items and work it out for itself.

Walking through the rows is also not enough, because two facts are lost along the way. The first is whether anybody judged the item. The state comes from qualifiedAbility > unqualifiedAbility, and with no votes that is 0.0 > 0.0, which is false, so the row gets UnQualified. The existing comment states this outright: a tie, including no votes at all, gives UnQualified. A plain tally of states would therefore report untouched items as failures.

The second lost fact is disagreement. When teacherEvaluator.IsMarkingEnd is true and the teacher has an entry for the item, qualifieState is simply overwritten with that entry. The students' weighted result existed a moment earlier and is gone afterwards. The head counts still reach the row, but they are not the weighted result, so disagreement can't be recovered reliably from them either. The constructor is the one place that knows both values, and that is where I want to take note of them.

I could make the row state UnSet when no one has voted, which would let the states alone carry the answer. I decide against that: it changes what every row without votes or a finished teacher entry reports today, and the request is explicit that rows stay as they are. I also don't want to extend the row's constructor with extra arguments, since the row class is a separate type and the need is for a summary of the subject. Four read-only counts on the subject view model are purely additive.

The bookkeeping per item needs two flags. isJudged starts as "at least one counted student vote", that is qualifiedNum + unqualifiedNum > 0. I use the numbers and not the ability totals on purpose: a student whose EvaluateAbility is 0 still casts a vote, and an item with such a vote has been judged even though both totals are 0.0. isOverruled starts false and can only become true where the teacher's entry is applied.

The teacher's branch needs care with order. I have to compare the entry with qualifieState before overwriting it, and read isJudged while it still speaks about the students. An item counts as overruled only if students voted on it, the teacher's entry is not UnSet, and the entry differs from the students' result. Afterwards isJudged takes its value from the teacher's entry. If that entry is UnSet, the row shows UnSet as it does now, and counting the item as unjudged matches what the user sees, even where students had voted.

Take an item without any votes while the teacher has not finished marking. Today its row carries 0 and 0 and the state UnQualified, and nothing tells it apart from a real failure. With the change the row is identical, but UnjudgedItemCount goes up by 1 and UnqualifiedItemCount does not move. If the teacher then finishes with a Qualified entry for that item, a newly built view model counts it as qualified and not as overruled, because there was no student judgement to overrule.

Now take two students of ability 0.5 who vote qualified and one of ability 1.5 who votes unqualified. The totals are 1.0 and 1.5, so the students' result is UnQualified. With a finished teacher entry of Qualified, the row today shows 2, 1 and Qualified, which looks like full agreement. The row stays that way, while QualifiedItemCount and OverruledItemCount each rise by 1. This is exactly the case that head counts alone would get wrong.

A tie with real votes is the one debatable case. The students' result is then UnQualified by rule, so a teacher entry of Qualified counts as overruling it. I keep that, since the teacher's entry does change the state the students' votes had produced. The first three counts exclude one another and together equal the number of rows; the overruled count cuts across the qualified and unqualified ones, and the comments should say so.

The counts are fixed once the constructor finishes, so I give them private setters and no change notification. They describe the evaluation as it was handed in. If rows can be altered afterwards on the checking screen, the counts would not follow; whether that happens still has to be checked before such a screen binds to them. The constructor keeps its three parameters, so the check and result view models, which both build these objects from an answer sheet's teacher and student evaluators, go on compiling and working as before.

Tests should pin down the no-vote item, a vote from a student of ability 0, the weighted example with and without IsMarkingEnd, a teacher entry that agrees, a teacher entry left UnSet over existing votes, and a teacher without an entry for the item. Each should also assert that the row's state is what it is today, and that the qualified, unqualified and unjudged counts add up to Items.Count.

@@ -1,7 +1,9 @@
 /*
  * Builds, for one answered subject, one row per score item that sums up how students judged that
  * item, with the teacher's judgement replacing it once the teacher has finished marking. Each row
- * records how many students found the item qualified or unqualified and an overall state.
+ * records how many students found the item qualified or unqualified and an overall state. The
+ * subject itself sums its rows up: how many items are qualified, unqualified or not judged by
+ * anyone, and how many the teacher decided against the students.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,23 @@
             }
         }
 
+        // The counts below are taken once, while the rows are built. Every row falls into exactly
+        // one of the first three, so together they equal the number of rows.
+
+        // Items that were judged and came out as qualified.
+        public int QualifiedItemCount { get; private set; }
+
+        // Items that were judged and came out as unqualified.
+        public int UnqualifiedItemCount { get; private set; }
+
+        // Items without any judgement: no student voted and the teacher has not decided, or the
+        // teacher finished marking and left the item UnSet.
+        public int UnjudgedItemCount { get; private set; }
+
+        // Items on which students voted and the teacher decided the other way. These are also
+        // part of QualifiedItemCount or UnqualifiedItemCount.
+        public int OverruledItemCount { get; private set; }
+
         public event EventHandler ScoreValueChanged;
 
         public MutualEvaluationSubjectViewModel(AnswerDetail detail, Evaluator teacherEvaluator, System.Collections.Generic.List<Evaluator> studentEvaluators)
@@ -57,6 +76,7 @@
                 var qualifiedAbility = 0.0;
                 var unqualifiedAbility = 0.0;
                 var qualifieState = QualifiedState.UnSet;
+                var isOverruled = false;
                 // Each student's vote is weighted by that student's EvaluateAbility; an evaluator
                 // with no entry for the item, or one left UnSet, counts in neither total.
                 foreach (var evaluator in studentEvaluators)
@@ -81,6 +101,9 @@
                 // the state is UnQualified although the counts are 2 to 1. A tie, including no
                 // votes at all, also gives UnQualified.
                 qualifieState = qualifiedAbility > unqualifiedAbility ? QualifiedState.Qualified : QualifiedState.UnQualified;
+                // The state alone cannot tell "no votes" from "unqualified", so this is kept apart.
+                // The numbers are used because a vote of ability 0 is still a vote.
+                var isJudged = qualifiedNum + unqualifiedNum > 0;
                 // Once marking has ended, the teacher's entry for the item replaces the student
                 // result; if the teacher has no entry for it, the student result stays.
                 if (teacherEvaluator.IsMarkingEnd)
@@ -88,12 +111,39 @@
                     var item = teacherEvaluator.EvaluationItems.FirstOrDefault(x => x.SubjectId == detail.SubjectId && x.ItemId == scItem.ItemId);
                     if (item != null)
                     {
+                        // Compare with the student result before it is replaced.
+                        var isTeacherJudged = item.IsQualified != QualifiedState.UnSet;
+                        isOverruled = isJudged && isTeacherJudged && item.IsQualified != qualifieState;
+                        isJudged = isTeacherJudged;
                         qualifieState = item.IsQualified;
                     }
                 }
 
                 var viewModel = new MutualEvaluationExamItemViewModel(detail.ScroeItems.IndexOf(scItem), scItem.ItemId, scItem.Name, scItem.Score, qualifiedNum, unqualifiedNum, qualifieState);
                 Items.Add(viewModel);
+                CountItem(qualifieState, isJudged, isOverruled);
+            }
+        }
+
+        // Adds one finished row to the counts of the subject.
+        private void CountItem(QualifiedState state, bool isJudged, bool isOverruled)
+        {
+            if (!isJudged)
+            {
+                UnjudgedItemCount++;
+            }
+            else if (state == QualifiedState.Qualified)
+            {
+                QualifiedItemCount++;
+            }
+            else
+            {
+                UnqualifiedItemCount++;
+            }
+
+            if (isOverruled)
+            {
+                OverruledItemCount++;
             }
         }
     }
